The page enum says it holds the order of the pages in the main application, but its numbers do not give that order. Summary is 23 and sits ahead of the pumping pages, and Welcome is 38, near the very end. Anything that sorts pages by value puts the closing page in the middle and the opening page almost last. Make it possible to ask which part of the application a page belongs to, and to put any set of pages into the order a user walks through. Existing page names and numbers must stay as they are.

The enum's summary promises the "Order of the pages in the main application", and the members carry explicit numbers. For the early pages the promise holds well enough: HardwareSelection is 0, GearboxRatio is 7, HardLimits is 14. After that the numbers stop describing a walk through the application. Summary is 23, PumpingMode comes right behind it at 24, and Welcome is 38. The last two members, Control and Speed, take 39 and 40.

The cause is probably simple growth. New pages took the next free number, because renumbering older ones was unsafe or inconvenient. The result is that one number is asked to be both an identity and a position, and it only does the first job reliably. The type's name and its comment still claim the second.

A small example shows it. Take HardwareSelection, Summary, PumpingMode and Welcome and sort them by value, which is all the present type offers. The result is HardwareSelection, Summary, PumpingMode, Welcome, because the values are 0, 23, 24 and 38. A page called Welcome ends up last and a page called Summary lands before pumping has been configured. From the names alone I read the intended walk as Welcome first and Summary last.

The obvious repair is to renumber, and I reject it. The numbers may be saved in project files or used as tab indexes, and I have no proof that they are not. The names are certainly relied on: the view model factory has a case for PageOrder.PumpingMode, and the visibility service builds keys from a PLC type and PageOrder.Motor. Every member therefore keeps its name and its number, and position becomes a separate question with a separate answer.

That answer is a second enum, PageSection, whose declaration order is the walk: Welcome, Drive, Mechanics, Protection, CyclicData, Motion, Application, SpeedControl, Summary. Sorting by section first and by page number second moves only the two pages whose numbers are misleading. Everything else keeps its relative order, which is the most conservative reading I can give without deciding new positions for individual pages.

Next comes how a page learns its section. A switch over all pages would work, but it would repeat the whole list of members well away from where they are declared, and the two lists would have to be kept in step by hand. An attribute on every member avoids that at the price of a lot of repetition, since neighbouring pages nearly always share a section. The numbers are already contiguous by topic, so it is enough to mark the member that opens each section. I do that with OpensSection, and a page belongs to the section opened by the closest page at or before it by number.

The nine markers follow the topics the members already form. HardwareSelection opens Drive, GearboxRatio opens Mechanics, HardLimits opens Protection, CyclicDataInputs opens CyclicData, Units opens Motion, Summary opens its own section, PumpingMode opens Application, Welcome opens its own section and Control opens SpeedControl. Application is deliberately a broad name, because it takes every page from 24 up to, but not including, Welcome at 38, and I do not want a label that fits only some of them.

Reading the markers needs reflection, so I do it once, in a static field of PageOrderExtensions. ReadSections goes through Enum.GetValues, which returns the members in ascending numeric order here because none of them is negative, and carries the current section forward until another marker turns up. The first page, HardwareSelection at 0, has a marker, so the initial value of the local variable never reaches the table. Textual position in the enum does not matter, only the number.

Three questions can then be asked. GetSection gives the section of one page, GetPages gives the pages of one section, and InSequence sorts any set of pages into walking order. The last one takes a sequence instead of returning one fixed list, because which pages are shown apparently depends on the PLC type, so a caller will normally have a filtered subset in hand. For the four pages above, InSequence gives Welcome, HardwareSelection, PumpingMode, Summary.

Control is a useful second example. Today its value of 39 says only that it comes after Welcome. With the markers, GetSection returns SpeedControl for it, and Speed at 40 gets the same answer without a marker of its own. Both then sort after the Application pages and before Summary, so they stay close to where their numbers put them while the closing page still closes.

An enum variable can hold a number with no member behind it, such as 99. The table has no entry for that, and quietly assigning it to the nearest section would hide a mistake, so GetSection throws an ArgumentOutOfRangeException that carries the value. InSequence relies on GetSection and therefore fails the same way, though only when the result is enumerated, since the sort is deferred. Duplicates in the input are kept, because it sorts and does not filter.

The scheme has one weakness that I accept knowingly. A page added after Speed falls into SpeedControl unless it gets its own marker, and one that logically belongs in an earlier section but takes a high number would reopen that section with a marker. That second case works, because several pages may open the same section: the table simply records it again and the sort brings the pages together. The enum's summary has to state the rule, since whoever adds the next page will read it there. It also has to stop claiming that the numbers are the order.

For callers, nothing they do today changes: the members are the same constants, and an attribute on a member plays no part in a case label or a tuple key. The new public names do enter the namespace, so it still has to be checked that no other file brings a different PageSection or PageOrderExtensions into scope beside this one. Moving existing code that sorts by value over to InSequence is a later step, best taken where each such sort can be judged.

Tests should pin the four-page example in its exact order, and check that InSequence over all values starts with Welcome and ends with Summary. They should check both sides of a boundary, with Summary at 23 in its own section and PumpingMode at 24 in Application, and check that Speed inherits SpeedControl from Control. An undefined value should throw. A last test should confirm that GetPages over all sections together yields every defined page exactly once, which would also catch a marker placed on the wrong member if the expected sections are spelled out.

@@ -1,12 +1,20 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RENLEZA.Aoi.Enums {
     /// <summary>
-    /// Order of the pages in the main application.
+    /// Pages of the main application.
     /// Page shell names for ease of maintenance.
+    /// The numbers identify the pages and order them within a section only.
+    /// The order of the sections is given by <see cref="PageSection"/>.
+    /// A page belongs to the section opened by the closest page at or before it by number.
     /// </summary>
     public enum PageOrder {
         /// <summary>
         /// The Hardware Selection page.
         /// </summary>
+        [OpensSection(PageSection.Drive)]
         HardwareSelection = 0,
 
         /// <summary>
@@ -37,6 +45,7 @@
         /// <summary>
         /// The Gearbox Ratio page.
         /// </summary>
+        [OpensSection(PageSection.Mechanics)]
         GearboxRatio = 7,
 
         /// <summary>
@@ -67,6 +76,7 @@
         /// <summary>
         /// The Hard Limits page.
         /// </summary>
+        [OpensSection(PageSection.Protection)]
         HardLimits = 14,
         
         /// <summary>
@@ -77,6 +87,7 @@
         /// <summary>
         /// The Cyclic Data Inputs page.
         /// </summary>
+        [OpensSection(PageSection.CyclicData)]
         CyclicDataInputs = 16,
         
         /// <summary>
@@ -87,6 +98,7 @@
         /// <summary>
         /// The Units page.
         /// </summary>
+        [OpensSection(PageSection.Motion)]
         Units = 18,
 
         /// <summary>
@@ -107,11 +119,13 @@
         /// <summary>
         /// The Summary page.
         /// </summary>
+        [OpensSection(PageSection.Summary)]
         Summary = 23,
 
         /// <summary>
         /// The Pumping Mode page.
         /// </summary>
+        [OpensSection(PageSection.Application)]
         PumpingMode = 24, 
 
         /// <summary>
@@ -182,15 +196,130 @@
         /// <summary>
         /// The welcome page.
         /// </summary>
+        [OpensSection(PageSection.Welcome)]
         Welcome = 38,
 
         /// <summary>
         /// The Control page, applies to S100.
         /// </summary>
+        [OpensSection(PageSection.SpeedControl)]
         Control = 39,
         /// <summary>
         /// The Speed page, applies to S100.
         /// </summary>
         Speed = 40
     }
+
+    /// <summary>
+    /// Sections of the main application, declared in the order the user walks through them.
+    /// </summary>
+    public enum PageSection {
+        /// <summary>
+        /// The opening page.
+        /// </summary>
+        Welcome,
+
+        /// <summary>
+        /// The hardware and motor pages.
+        /// </summary>
+        Drive,
+
+        /// <summary>
+        /// The pages for the driven mechanics.
+        /// </summary>
+        Mechanics,
+
+        /// <summary>
+        /// The limit and brake pages.
+        /// </summary>
+        Protection,
+
+        /// <summary>
+        /// The cyclic data pages.
+        /// </summary>
+        CyclicData,
+
+        /// <summary>
+        /// The units and motion function pages.
+        /// </summary>
+        Motion,
+
+        /// <summary>
+        /// The pumping pages and the other application functions.
+        /// </summary>
+        Application,
+
+        /// <summary>
+        /// The Control and Speed pages.
+        /// </summary>
+        SpeedControl,
+
+        /// <summary>
+        /// The closing page.
+        /// </summary>
+        Summary
+    }
+
+    /// <summary>
+    /// Marks the page that opens a section. The pages that follow it by number
+    /// belong to the same section until another page opens one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OpensSectionAttribute : Attribute {
+        public OpensSectionAttribute(PageSection section) {
+            Section = section;
+        }
+
+        /// <summary>
+        /// The section that the page opens.
+        /// </summary>
+        public PageSection Section { get; private set; }
+    }
+
+    /// <summary>
+    /// Places pages in the sections and the sequence of the main application.
+    /// </summary>
+    public static class PageOrderExtensions {
+        private static readonly Dictionary<PageOrder, PageSection> Sections = ReadSections();
+
+        /// <summary>
+        /// Gets the section that a page belongs to.
+        /// </summary>
+        public static PageSection GetSection(this PageOrder page) {
+            PageSection section;
+            if (!Sections.TryGetValue(page, out section)) {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "The page is not defined.");
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Gets the pages of a section, in sequence.
+        /// </summary>
+        public static IEnumerable<PageOrder> GetPages(this PageSection section) {
+            return Sections.Keys.Where(page => Sections[page] == section).InSequence();
+        }
+
+        /// <summary>
+        /// Sorts pages into the order the user walks through them.
+        /// </summary>
+        public static IEnumerable<PageOrder> InSequence(this IEnumerable<PageOrder> pages) {
+            return pages.OrderBy(page => page.GetSection()).ThenBy(page => page);
+        }
+
+        private static Dictionary<PageOrder, PageSection> ReadSections() {
+            var sections = new Dictionary<PageOrder, PageSection>();
+            // The first page opens a section, so this value is always replaced.
+            var current = PageSection.Welcome;
+            foreach (PageOrder page in Enum.GetValues(typeof(PageOrder))) {
+                var opening = (OpensSectionAttribute)Attribute.GetCustomAttribute(
+                    typeof(PageOrder).GetField(page.ToString()), typeof(OpensSectionAttribute));
+                if (opening != null) {
+                    current = opening.Section;
+                }
+                sections.Add(page, current);
+            }
+            return sections;
+        }
+    }
 }
